When the safety declaration table changes, the incremental refresh of its view renumbers every row after each single insertion or removal. One bulk paste or delete therefore raises change events for the same rows again and again. The refresh also trusts the change list blindly: if the list does not fit the rows on screen or the new table, it fails halfway or leaves wrong rows behind. Each surviving row should be refreshed once, with its right entry and line number, and a change list that does not fit should lead to a complete refill.

Refill has two ways to bring the view up to date. With a null diff it clears the root nodes and builds them again from the declaration table. With a diff it walks the items, inserts and removes root nodes, and hands matched or changed rows their new entry. The second way is the one I want to rework, because it does too much work and checks nothing before it starts.

The extra work comes from ReEnumerateLineNumbers. Both the Inserted and the Deleted case call it, and every call goes through all nodes of the table view, sets each number that differs and raises a change event for it. The existing comment says why the numbers matter: SetValue uses LineNumber - 1 as the table index. So the numbers must be right when the refresh ends, but nothing in the walk itself reads them between two items.

A small example shows the cost. The view holds A, B and C with numbers 1, 2 and 3, and the new table is X, Y, A, B, C. The diff is Inserted, Inserted, Match, Match, Match. After X goes in, the renumbering raises three events, taking A, B and C to 2, 3 and 4. After Y goes in, it raises three more, taking them to 3, 4 and 5. The three matches then raise one each, which makes nine change events for three rows.

The walk already visits every surviving row, and at that moment it knows the final position, since everything above has been settled. So the natural place to set the line number is the Match and Changed case, next to the swap of the entry. One helper does both and raises one event. In the example that gives three events, and A, B and C go straight from 1, 2 and 3 to 3, 4 and 5.

I considered keeping ReEnumerateLineNumbers and calling it once after the loop. That removes the repeated scans, but a moved row still gets two events, one for its entry and one for its number. Between the two, a listener sees the new entry beside the old number. Setting both values before raising avoids that, and it leaves the separate renumbering pass with nothing to do, so the method can go.

Dropping that pass is only safe if the diff covers every row. If it stops early, rows further down would keep stale numbers, and an edit there could reach the wrong declaration. This ties the renumbering to the second weakness: nothing today confirms that the diff describes the step from the rows shown to the table just read. The comment on the insertion even calls it an assumption that the table already reflects the diff.

Two inputs show what happens when the assumption fails. Take rows A and B, a table that still holds only A and B, and the diff Match, Match, Inserted. Today the first two rows are updated and then decls[2] throws, because the list has two entries. Now take rows A, B and C, a table with only A, and the diff Match, Deleted. Nothing throws, but C stays on screen with number 2, although the table has no second entry.

Counting is enough to catch both. Matched and changed items exist before and after, deleted items only before, inserted items only after. The first total must equal the number of nodes in the view and the second the number of declarations. In the first case the totals are 2 and 3 against a table of 2; in the second they are 2 and 1 against a view of 3. Both go to the full refill and end with rows numbered from 1 that mirror the table.

The check has to run before the walk, because a walk that has started has already changed the view. It also has to come after the null test in the same condition. The editor calls Refill(null) on its model, and that path touches neither the diff nor the table view today. With short-circuit evaluation it stays that way, so the first fill needs nothing from the view that it does not need now.

The fallback is a full refill rather than an exception because Refill already owns that path and it always yields a correct picture of the table. The price is that all nodes are replaced, which probably costs the user the selection or scroll position. That is acceptable for a list that cannot be applied anyway, and the fitting case keeps its nodes as before. A table that is null still leaves the view alone, since the outer condition does not change.

The check has limits, and I want its comment to say so honestly. It compares numbers, not content, so a stale diff whose totals happen to agree still passes. Comparing entries would repeat the work of whatever produced the diff. What the counts do guarantee is that the walk stays within both lists and reaches every row, which is exactly what the single pass relies on.

An empty diff deserves a look as well. Against an empty view and an empty table both totals are zero, so nothing happens, as today. Against a view with rows it no longer counts as a quiet no-op and leads to a full refill. I think that is right, because unchanged rows have their own Match state, but whether any caller passes an empty array to mean no change still has to be checked.

I keep raising an event for matched rows even when their number does not move. The entry object is replaced there too, and a new entry may carry values that the match did not consider, so skipping the repaint would be a guess. The order of the walk stays as it is: pos steps back after a removal, and an inserted node still receives pos + 1 as its number. Rows further down hold old numbers until the walk arrives, so a change handler should not read its neighbours' numbers during the refresh; that is probably not done, but worth a check.

A test should pin down the final rows and the number of events together. The X, Y, A, B, C case should end with numbers 1 to 5 and three change events, and Match, Deleted, Match over three rows should end with numbers 1 and 2 on the original nodes. Both ill-fitting diffs above should end with fresh nodes equal to the table and without an exception. A null diff should keep filling the view as it does today.

@@ -68,6 +68,11 @@
     /// Refills the Tree Table if the declaration internal table has changed
     /// </summary>
     /// <param name="diff">Result of a previous Diff' operation, will be null, if the model should be totally refilled</param>
+    /// <remarks>
+    /// A diff is applied in a single pass, which raises one change event for each row that
+    /// survives. A diff that does not fit the displayed rows and the declaration table is not
+    /// applied at all, the model is totally refilled instead.
+    /// </remarks>
     internal void Refill(IDiffItem[] diff)
     {
       // A null table leaves the view untouched rather than clearing it.
@@ -75,7 +80,9 @@
 
       if (decls != null)
       {
-        if (diff == null) // Refill
+        // The diff has to be checked before the first row is touched, a partly applied diff would
+        // leave the view in a state that belongs to neither table.
+        if (diff == null || !IsDiffApplicable(diff, decls.Count)) // Refill
         {
           // Full refill: row i gets line number i + 1, so numbering starts at 1.
           base.UnderlyingModel.ClearRootNodes();
@@ -89,6 +96,8 @@
           // The index into diff and the row position advance together, except that a deletion
           // steps pos back so the next item lands on the same row. Example: diff Match, Deleted,
           // Match touches rows 0, 1, 1.
+          // All rows above pos are final, the rows further down keep their old line number until
+          // the loop reaches them.
           for (int ignore = 0, pos = 0; ignore < diff.Length; ignore++, pos++)
           {
             IDiffItem currDiff = diff[ignore];
@@ -99,25 +108,20 @@
                 // indexes the new table.
                 base.UnderlyingModel.InsertRootNode(pos,
                                                     new SafetyDeclarationTableNode(decls[pos], this, pos + 1));
-                // Renumbering after each insert or delete keeps later rows' line numbers right,
-                // because SetValue uses LineNumber - 1 as the table index.
-                ReEnumerateLineNumbers();
+                // The rows below have moved down, UpdateRow corrects their line numbers later on.
                 break;
 
               case DiffState.Deleted:
                 base.UnderlyingModel.RemoveRootNode(pos);
+                // The rows below have moved up, UpdateRow corrects their line numbers later on.
                 pos--;
-                ReEnumerateLineNumbers();
                 break;
 
               case DiffState.Changed:
               case DiffState.Match:
-                // Matched and changed rows reuse the existing node and only swap in the new entry,
-                // then raise a change so the row repaints.
-                ISafetyDeclarationTableNode nodeToChange = _editor.TableView.GetModelNode(_editor.TableView.Nodes[pos])
-                                                           as ISafetyDeclarationTableNode;
-                nodeToChange.DeclarationEntry = decls[pos];
-                this.RaiseChanged(new TreeTableModelEventArgs(null, 0, nodeToChange));
+                // Matched and changed rows reuse the existing node. Matched rows are updated, too,
+                // because their entry object and their position may be new.
+                UpdateRow(pos, decls[pos]);
                 break;
             }
           }
@@ -126,24 +130,53 @@
     }
 
     /// <summary>
-    /// Re-Enumerates the line numbers of the <see cref="SafetyDeclarationTableNode"/> nodes after
-    /// a call of Refill
+    /// Checks whether a diff leads from the displayed rows to the declaration table
     /// </summary>
-    private void ReEnumerateLineNumbers()
+    /// <param name="diff">the diff to check</param>
+    /// <param name="nDecls">the number of entries in the declaration table</param>
+    /// <returns>true, if the diff covers all displayed rows and all entries of the table</returns>
+    private bool IsDiffApplicable(IDiffItem[] diff, int nDecls)
     {
-      // Only nodes whose number actually differs raise a change event, which limits repaints to
-      // rows that moved.
-      int nNodes = _editor.TableView.Nodes.Count;
-      for (int ignore = 0 ; ignore < nNodes ; ignore++)
+      // Only the numbers of rows are compared, not their contents. This is enough to keep every
+      // row access of the diff loop in range and to make sure that it reaches every row.
+      int nRowsBefore = 0;
+      int nRowsAfter = 0;
+      foreach (IDiffItem item in diff)
       {
-        ISafetyDeclarationTableNode currentNode = _editor.TableView.GetModelNode(_editor.TableView.Nodes[ignore])
-                                                     as ISafetyDeclarationTableNode;
-        if (currentNode != null && currentNode.LineNumber != ignore + 1)
+        switch (item.DiffState)
         {
-          currentNode.LineNumber = ignore + 1;
-          this.RaiseChanged(new TreeTableModelEventArgs(null, 0, currentNode));
+          case DiffState.Inserted:
+            nRowsAfter++;
+            break;
+
+          case DiffState.Deleted:
+            nRowsBefore++;
+            break;
+
+          case DiffState.Changed:
+          case DiffState.Match:
+            nRowsBefore++;
+            nRowsAfter++;
+            break;
         }
       }
+      return nRowsBefore == _editor.TableView.Nodes.Count && nRowsAfter == nDecls;
+    }
+
+    /// <summary>
+    /// Assigns the entry and the line number to the existing node of a row
+    /// </summary>
+    /// <param name="nRow">the zero based position of the row</param>
+    /// <param name="entry">the entry of the declaration table at this position</param>
+    private void UpdateRow(int nRow, ISafetyDeclarationTableEntry entry)
+    {
+      ISafetyDeclarationTableNode node = _editor.TableView.GetModelNode(_editor.TableView.Nodes[nRow])
+                                         as ISafetyDeclarationTableNode;
+      // The line number has to follow the position, because SetValue uses LineNumber - 1 as the
+      // table index. Both values are set before the one change event that repaints the row.
+      node.DeclarationEntry = entry;
+      node.LineNumber = nRow + 1;
+      this.RaiseChanged(new TreeTableModelEventArgs(null, 0, node));
     }
     #endregion [public] Methods
   }
